A billing record holds both the estimated amount of a commitment and the amount actually ordered, but offers no way to tell whether the order went over the estimate. Make that gap and the overrun readable on the record, without changing saved data or JSON output.

The record carries MontantPreEngagement, the amount estimated before the commitment, and MontantEngageOrdre, the amount of the order, as two independent decimals. Nothing relates them, so any screen or service that wants to flag an overrun has to do the subtraction itself and decide on its own what a zero means. That decision is easy to get wrong: both are plain decimals, so an amount nobody has entered reads as 0.

I want the entity to answer the question, since it owns both amounts. EcartEngagement gives order minus estimate, positive when the order costs more, and EngagementDepasse says whether that gap is above zero. I derive both on each read instead of storing them, because a stored gap could drift from the two settable amounts and would need a new column. NotMapped states that intent to the ORM, and JsonIgnore keeps the Newtonsoft.Json output as it is. The price is that these members probably cannot be used inside a database query; they are meant for loaded records.

With an estimate of 1000 and an order of 1150, a reader today gets only those two numbers; now the gap is 150 and the overrun is true. With an order of 900 the gap is -100 and the overrun is false. With an estimate of 0 and an order of 500, a bare subtraction would announce an overrun of 500 against an estimate that was never made, so the gap is null there, and likewise when the order is still 0. Comparing a null gap with zero yields false, so EngagementDepasse needs no separate case. Equal amounts give a gap of 0 and no overrun.

A test should pin down those cases, including equality and each amount at zero, and check that serializing a record with Newtonsoft.Json exposes neither member. The class summary also has to say that the gap is derived, so that nobody looks for it in the table.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Billing record for an intervention, task, repair order or supply request; any of the links may
-/// be null.
+/// be null. The gap between the estimated and the ordered amounts is computed on each read: it is
+/// neither stored in the database nor written by Newtonsoft.Json.
 /// </summary>
 public class BonsFacturation : Entity
 {
@@ -94,6 +95,22 @@
     /// <summary> Montant de la commande </summary>
     public decimal MontantEngageOrdre { get; set; }
 
+    /// <summary>
+    /// Ecart entre la commande et l'estimation, positif si la commande dépasse l'estimation.
+    /// Null tant que l'un des deux montants n'est pas renseigné (à zéro).
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal? EcartEngagement =>
+        MontantPreEngagement == 0 || MontantEngageOrdre == 0
+            ? null
+            : MontantEngageOrdre - MontantPreEngagement;
+
+    /// <summary> Indique si la commande dépasse l'estimation </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool EngagementDepasse => EcartEngagement > 0;
+
     /// <summary> Montant de la facturation interne </summary>
     public decimal MontantEmisOrdre { get; set; }
 
